Salvaging a whole stack from the consumable menu clears every item in the cell but pays out as if only one item had been salvaged. A stack of three worth 7 coins each empties the cell for 7 coins, which makes the "sell all" path strictly worse than salvaging one at a time. Salvaging a full stack should pay for every item in it, and the number shown in the salvage menu should be that total. For a brewer, the skill bonus and the chance roll should work out the same as salvaging each item separately.

Today `Start` computes a single figure, `tempValue`, and writes it into the menu's "num" text. The figure is `salvageVals` plus one for every ten dungeon levels. A brewer then adds the skill's `val` as a percentage, rounded up. `chhoseAtr` pays exactly `tempValue`, either into `dungeonManager.use.heartAmount` or through `createCurrencyInformer`. It then either decrements `_currentCell.amount` by one or, when `sellFull` is set, sets it to zero. The payout never looks at how many items the cell holds, so the full-stack branch throws away every item after the first for nothing.

The caller sets `_currentCell` and `salvageVals` before calling `ini(type, tempSellFull)`, all right after the menu object is created. `Start` runs later, so by then `sellFull` and the cell are both known. That makes `Start` the right place to work out how many items this salvage consumes and to build the payout from it. The displayed number and the paid amount then stay the same value, as they are today.

I want a full-stack salvage to give exactly what salvaging each item alone would give. That settles the rounding question. The brewer bonus is a ceiling of a percentage, so applying it to the summed base would round once instead of once per item. With `salvageVals` 5 at `tempDungeonNum` 23, one item is worth 5 + 2 = 7. With a brewer `val` of 15, that becomes 7 + ceil(1.05) = 9. Three items sold singly give 27. Applying the bonus to a summed 21 would give 21 + ceil(3.15) = 25, which quietly penalises the stack again. So I compute the per-item value, bonus included, and multiply that by the count.

To keep `Start` readable I move the per-item arithmetic into a small private method and keep its existing worked-example comments. The 7 and 9 examples remain true per item. I add a note that the bonus is applied per item. A second small method returns how many items this salvage takes. It returns one when `sellFull` is off. Otherwise it returns the cell's `amount`, clamped to at least one. The clamp covers a cell that somehow reports zero: today that case still pays one item's worth, and I keep that instead of paying nothing. I store the count in a field so `chhoseAtr` uses the same number that `Start` displayed.

For the gold and hearts payouts nothing needs to change. Both already use `tempValue`, which now holds the total. The brewer's chance roll does need attention. Right now it rolls once per salvage and can add at most one to `dungeonManager.use.baseAt`. If that stays, the stack still loses value compared with selling singly. So I loop the existing roll once per salvaged item. Each roll keeps the same `Random.Range(0,101)` and the same `skillChance > randomVal` test, so the comment about the 0-to-100 range stays accurate. A single-item salvage still rolls exactly once.

I considered also making the cell decrement use the count, as `amount -= salvageCount`. It would be equivalent for normal stacks, but with the clamp it would drive a zero-amount cell to minus one. Setting `amount` to zero on the full path is already correct, so both decrement branches stay as they are.

`gameState.Instance.salvageNum` stays at plus one per salvage. Its comment says it rises once per salvage however many items the stack loses. That counter may feed achievements or saved statistics, and this request is about payout, not about what counts as one salvage. So I leave it and its comment alone.

The display stays a plain number in the "num" text. I am tempted to append something like "x3" so the player sees the multiplier. However, the text mesh's font may only carry digits, and an unrenderable glyph would be worse than no hint. The total alone already tells the player what they get.

The `ini` summary currently says only that `sellFull` chooses between taking one item and clearing the stack. Its meaning widens now, so I extend that comment to say a full stack pays for every item. The new field also gets a short comment explaining that it only exceeds one on the full-stack path.

Here are the examples under both versions. A non-brewer with `salvageVals` 5 at dungeon 23 and a stack of 3 gets 7 today in both modes. With the new lines, the single salvage still gives 7 and leaves 2 in the cell, and the full salvage gives 21 and empties it. A brewer with `val` 15 and `chance` 40 on the same stack today gets 9 and one roll. With the new lines, the full salvage gets 27 and three independent rolls, so `baseAt` can rise by 0 to 3. The single salvage is unchanged at 9 and one roll.

A test should pin down the following. Single salvages are unchanged in payout, text and roll count. A full salvage of n items pays n times the per-item value, with the brewer bonus rounded per item (27, not 25, in the example). A full salvage on a zero-amount cell still pays one item's worth and leaves `amount` at zero. The chance roll runs once per item, so with `chance` above 100 a full stack of n raises `baseAt` by exactly n. `salvageNum` rises by one either way.

Nothing outside this class needs to change. The caller already passes `tempSellFull` and the cell, and the public names `salvageVals`, `_currentCell`, `sellFull` and `ini` keep their signatures and meaning.

@@ -28,6 +28,9 @@
 	public bool isPressed;
 	
 	private int tempValue;
+	
+	// How many items this salvage consumes; only above one when sellFull takes the whole stack.
+	private int salvageCount = 1;
 	
  public void OnEnable()
 	{
@@ -53,6 +56,7 @@
 	
 	/// <summary>
 	/// sellFull decides whether salvaging takes one item or clears the whole stack.
+	/// A full stack pays for every item in it, as if each were salvaged alone.
 	/// </summary>
 	public void ini(TYPE _type, bool sellFull)
 	{
@@ -73,15 +77,10 @@
 	{
 		tk2dTextMesh txt = null;
 		
-		// The payout gains one for every ten dungeon levels: salvageVals 5 at tempDungeonNum 23
-		// gives 5 + 2 = 7.
-		tempValue = salvageVals + Mathf.FloorToInt(gameState.Instance.tempDungeonNum * 0.1f);
-		if(gameState.Instance.heroType == gameState.HEROTYPE_ENUM.brewer)
-		{
-			// Brewers add the skill val as a percent, rounded up: 7 with val 15 adds ceil(1.05) =
-			// 2, giving 9.
-			tempValue += Mathf.CeilToInt(tempValue * gameState.Instance.playerHero.skills[gameState.Instance.hScript.skill1ID].val * 0.01f);
-		}
+		// The payout is one item's value times the number of items taken: 7 per item over a
+		// full stack of 3 gives 21.
+		salvageCount = countToSalvage();
+		tempValue = itemValue() * salvageCount;
 		
 		txt = menu.transform.Find("num").GetComponent<tk2dTextMesh>();	
 		txt.text = tempValue.ToString();
@@ -117,12 +116,17 @@
 		{
 			float skillChance = gameState.Instance.playerHero.skills[gameState.Instance.hScript.skill1ID].chance;
 				
-			// The int overload excludes the upper bound, so the roll is 0 to 100; a chance of 100
-			// fails only on a roll of 100, and 0 never succeeds.
-			float randomVal = Random.Range(0,101);
-			if(skillChance > randomVal)
+			// One roll per item salvaged, so a full stack has the same odds as salvaging each
+			// item alone.
+			for(int i = 0; i < salvageCount; i++)
 			{
-				dungeonManager.use.baseAt += 1;
+				// The int overload excludes the upper bound, so the roll is 0 to 100; a chance of 100
+				// fails only on a roll of 100, and 0 never succeeds.
+				float randomVal = Random.Range(0,101);
+				if(skillChance > randomVal)
+				{
+					dungeonManager.use.baseAt += 1;
+				}
 			}
 		}
 		
@@ -146,6 +150,35 @@
 		yield return 0;
 	}
 		
+	
+	/// <summary>
+	/// Payout for a single item, brewer bonus included.
+	/// </summary>
+	private int itemValue()
+	{
+		// The payout gains one for every ten dungeon levels: salvageVals 5 at tempDungeonNum 23
+		// gives 5 + 2 = 7.
+		int value = salvageVals + Mathf.FloorToInt(gameState.Instance.tempDungeonNum * 0.1f);
+		if(gameState.Instance.heroType == gameState.HEROTYPE_ENUM.brewer)
+		{
+			// Brewers add the skill val as a percent, rounded up: 7 with val 15 adds ceil(1.05) =
+			// 2, giving 9. It is applied per item, so a stack is not rounded as one sum.
+			value += Mathf.CeilToInt(value * gameState.Instance.playerHero.skills[gameState.Instance.hScript.skill1ID].val * 0.01f);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// One item, or the whole stack when sellFull is set; never less than one.
+	/// </summary>
+	private int countToSalvage()
+	{
+		if(!sellFull)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, _currentCell.amount);
+	}
 	
 	IEnumerator coClick()
 	{
